The teleporter's movement code is copied four times inside Teleport, once per mode, and the copies have already drifted apart: only the button path accepts a destination controller on a child of the pad. The code also contains a "hold the button while the timer runs" path that can never run, because the delayed mode is checked first. With both delayedTeleport and buttonTeleport ticked, the pad ignores the button and teleports on the timer alone. The wanted outcome is that this combination counts down only while the button is pressed. Each mode should keep its current behaviour otherwise, and the movement logic should live in one place.

Teleport picks a mode in a fixed order: instant first, then delayed, then button. Each branch repeats the same sequence. It chooses a destination index, which is zero unless randomTeleport is set, in which case Random.Range picks one. It marks the destination pad's TeleporterController as arrived. It moves the subject, going through SetActorPosition when the subject has a VALNODEXActorController and through its transform otherwise, and raises the target by teleportationHeightOffset on Y. Finally it plays teleportSound if one is assigned. That sequence appears four times, nearly character for character.

The duplication has already caused one divergence. The button-only copy marks the pad through GetComponentInChildren, and a comment explains that this lets the destination's controller sit on a child. The instant and delayed copies use GetComponent and need the controller on the pad object itself. Only the random-pick comment about Random.Range excluding the maximum sits in the instant copy; the other three copies carry the same call without it. Any future fix to the movement, such as a different offset or a second sound, would have to be made four times, and a missed copy would silently make one mode behave differently.

The more concrete problem is inside the button branch. Once the button check passes, the code tests delayedTeleport again and, if it is set, runs a countdown. That countdown only advances on frames where the button check is true. It can never run. The outer chain is an if / else if / else if, and delayedTeleport is tested before buttonTeleport, so whenever delayedTeleport is true the delayed branch wins and the button branch is never entered. The doc comment on delayedTeleport states this outright: when both are set, the timer alone decides. So a pad configured with both flags, which clearly means "hold the button to charge the teleport", counts down exactly like a pure delayed pad.

Take teleportTime of 3 at 60 fps. The existing example comment says each frame subtracts about 0.0167, so the teleport fires after about 180 frames inside. Under the present lines, a pad with delayedTeleport and buttonTeleport both true teleports the subject after those 180 frames whether or not the button is ever touched. Under the new lines, the same pad teleports only after 180 frames on which IsAnySelectorButtonSel2LeftDown returns true. If the button check never passes, the subject stays put indefinitely.

I want to make the intended combination reachable without reordering the modes. Moving the button branch ahead of the delayed branch would also get there. But then a pad with buttonTeleport alone and one with both flags would share a branch and need the nested check anyway, and the documented order in the header comment would change for no benefit. Instead I keep the delayed branch where it is and put a gate at its top. When buttonTeleport is also set and the button check is false this frame, Teleport returns before touching curTeleportTime. That is exactly the semantics the dead nested code had: decrement only on frames where the check passes, and never reset just because the check fails. Frames without the button keep the time already counted, so a player who taps repeatedly still makes progress.

Leaving the timer alone on frames without the button is a choice. The alternative is to reset curTeleportTime to teleportTime whenever the button check fails, which would demand one continuous hold. I follow the existing unreachable code rather than invent a stricter rule. I don't assert whether IsAnySelectorButtonSel2LeftDown reports a held button or a single-frame press, because that lives elsewhere and probably depends on the input module. If it turns out to be a one-frame press, the countdown advances one deltaTime per press, which is still consistent with "only on frames where the check is true". Leaving the pad still resets the timer, as the header comment says of OnTriggerExit, so progress does not carry over between visits.

For the duplication, I pull the shared sequence into one private method, TeleportSubject. It takes a single bool saying whether the pad's controller may be found on a child. I considered switching every mode to GetComponentInChildren so the flag disappears. But GetComponentInChildren only returns components on active objects, while GetComponent does not care about that. Unifying would quietly change behaviour for instant and delayed pads in an edge case nobody asked about. Keeping the lookup per caller means the instant and delayed branches pass false and the button-only branch passes true. Every current configuration therefore resolves the destination controller exactly as it does now.

Inside the helper, the order stays the same as in all four copies: pick the index, mark arrived, move, play the sound. The random-pick comment that explains the exclusive upper bound and the empty-array failure moves into the helper, because it now applies to every mode. I store the chosen pad Transform and the target position in locals. For a Transform, pad.position is the same value as destinationPad[destNb].transform.position, so the arithmetic does not change. I fetch the VALNODEXActorController once and reuse it instead of calling GetComponent twice. The null comparison goes through the same Unity equality it did before.

The button+delay case goes through the delayed branch and so calls TeleportSubject with false. That matches the dead nested code, which used GetComponent on the pad. A pad with both flags whose controller sits only on a child would still throw at the arrived line, just as the unreachable code would have. I keep it that way rather than widen the lookup for a combination that never worked before.

With the button branch no longer needing its own delayed handling, it shrinks to the button check and a single call. I keep the comment about GetComponentInChildren next to that call, since that is the one place the child lookup is chosen. The delayed branch keeps its countdown lines and its reset-before-moving comment, and then calls the helper. The instant branch becomes one call.

Comments must follow. The delayedTeleport summary currently says the timer alone decides when both flags are set, and that becomes false. It should say that the countdown then advances only on frames where the button-2 check is true and keeps its progress between presses. The header's description of the mode order should mention the same gating so the summary at the top of the class stays accurate. The existing comment in the button branch about teleporting only while the button-2 check is true remains correct for the button-only case.

Nothing here changes public names. instantTeleport, delayedTeleport, buttonTeleport, randomTeleport, destinationPad and arrived are all untouched, and the helper is private. Code elsewhere builds pads through a helper taking a name, position, tag and destination, and a test reads arrived from PadB's TeleporterController through GetComponent. Both keep working, because instant and delayed pads still mark arrived on the pad's own component. teleportPadSound stays unused, as it is today; giving it a role is a separate decision.

A test should pin down four things. First, a pad with delayedTeleport and buttonTeleport both set does not move the subject after more than teleportTime seconds inside while the button check is false. Second, the same pad does move it, and marks the destination arrived, once enough button-true frames accumulate; countdown progress should survive a frame where the button is up. Third, instant and delayed pads still mark arrived on the destination's own component. Fourth, a button-only pad still reaches a destination whose controller lives on a child.

@@ -3,8 +3,10 @@
  * teleportationHeightOffset on Y. OnTriggerEnter picks the subject by tag, with a Selector tag
  * standing for the panel manager's actor object, and OnTriggerExit clears it and resets the timer.
  * While a subject is inside and this pad is not marked arrived, Update teleports by the first
- * enabled mode in the order instant, delayed, button. The target pad is marked arrived so it does
- * not send the subject straight back. Actors move through SetActorPosition, other objects by their
+ * enabled mode in the order instant, delayed, button. When delayed and button are both set, the
+ * countdown only advances on frames where the button check is true. The target pad is marked
+ * arrived so it does not send the subject straight back. Actors move through SetActorPosition,
+ * other objects by their
  * transform.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
     public bool buttonTeleport;
     public string buttonName;
     /// <summary>
-    /// Checked before buttonTeleport, so when both are set the timer alone decides.
+    /// Checked before buttonTeleport. When both are set, the countdown only advances on frames
+    /// where the button-2 check is true, and keeps its progress between presses.
     /// </summary>
     public bool delayedTeleport;
 
@@ -93,36 +96,18 @@
 
         if (instantTeleport == true)
         {
-            int destNb = 0;
-            //if randomTeleport is true, the script will pick randomly a world to go
-            if (randomTeleport == true)
-            {
-                // Integer Random.Range excludes the maximum, so any pad can be chosen; for
-                // example, 3 pads give 0, 1 or 2. Without randomTeleport, pad 0 is always used,
-                // and an empty array throws at the index.
-                destNb = Random.Range(0, destinationPad.Length);
-            }
-
-            // Each destination must carry a TeleporterController on the pad itself. The arrived
-            // mark stops that pad from teleporting the subject while it stands there.
-            destinationPad[destNb].GetComponent<TeleporterController>().arrived = true;
-            //teleport the subject to the destination + heightOffset on the Y axis
-            if(subject.GetComponent<VALNODEXActorController>() != null)
-            {
-                subject.GetComponent<VALNODEXActorController>().SetActorPosition(destinationPad[destNb].transform.position + new Vector3(0, teleportationHeightOffset, 0));
-            }
-            else
-            {
-                subject.transform.position = destinationPad[destNb].transform.position + new Vector3(0, teleportationHeightOffset, 0);
-            }
-            if (teleportSound != null)
-            {
-                teleportSound.Play();
-            }
-
+            // Each destination must carry a TeleporterController on the pad itself.
+            TeleportSubject(false);
         }
         else if (delayedTeleport == true)
         {
+            // With buttonTeleport also set, the countdown only runs on frames where the button-2
+            // check is true; other frames keep the time already counted.
+            if (buttonTeleport == true && !VALNODEXCanvasInputModule.Instance.IsAnySelectorButtonSel2LeftDown())
+            {
+                return;
+            }
+
             // Example: teleportTime 3 at 60 fps subtracts about 0.0167 per frame, so the teleport
             // fires after about 180 frames inside.
             curTeleportTime -= 1f * Time.deltaTime;
@@ -131,27 +116,7 @@
                 // Reset before moving, so the next countdown starts full.
                 curTeleportTime = teleportTime;
 
-                int destNb = 0;
-                //if randomTeleport is true, the script will pick randomly a world to go
-                if (randomTeleport == true)
-                {
-                    destNb = Random.Range(0, destinationPad.Length);
-                }
-
-                destinationPad[destNb].GetComponent<TeleporterController>().arrived = true;
-                //teleport the subject to the destination + heightOffset on the Y axis
-                if (subject.GetComponent<VALNODEXActorController>() != null)
-                {
-                    subject.GetComponent<VALNODEXActorController>().SetActorPosition(destinationPad[destNb].transform.position + new Vector3(0, teleportationHeightOffset, 0));
-                }
-                else
-                {
-                    subject.transform.position = destinationPad[destNb].transform.position + new Vector3(0, teleportationHeightOffset, 0);
-                }
-                if (teleportSound != null)
-                {
-                    teleportSound.Play();
-                }
+                TeleportSubject(false);
             }
         }
         else if (buttonTeleport == true)
@@ -159,65 +124,51 @@
             // Each frame inside, teleports only while the button-2 check is true.
             if (VALNODEXCanvasInputModule.Instance.IsAnySelectorButtonSel2LeftDown())
             {
-                if (delayedTeleport == true)
-                {
-                    curTeleportTime -= 1f * Time.deltaTime;
-                    if (curTeleportTime <= 0.0)
-                    {
-                        curTeleportTime = teleportTime;
-
-                        int destNb = 0;
-                        //if randomTeleport is true, the script will pick randomly a world to go
-                        if (randomTeleport == true)
-                        {
-                            destNb = Random.Range(0, destinationPad.Length);
-                        }
-
-                        destinationPad[destNb].GetComponent<TeleporterController>().arrived = true;
-                        //teleport the subject to the destination + heightOffset on the Y axis
-                        if (subject.GetComponent<VALNODEXActorController>() != null)
-                        {
-                            subject.GetComponent<VALNODEXActorController>().SetActorPosition(destinationPad[destNb].transform.position + new Vector3(0, teleportationHeightOffset, 0));
-                        }
-                        else
-                        {
-                            subject.transform.position = destinationPad[destNb].transform.position + new Vector3(0, teleportationHeightOffset, 0);
-                        }
-                        if (teleportSound != null)
-                        {
-                            teleportSound.Play();
-                        }
-                    }
-                }
-                else
-                {
-                    int destNb = 0;
-                    //if randomTeleport is true, the script will pick randomly a world to go
-                    if (randomTeleport == true)
-                    {
-                        destNb = Random.Range(0, destinationPad.Length);
-                    }
-
-                    // Here the destination's TeleporterController can also sit on a child of the
-                    // pad, since GetComponentInChildren searches the pad and then its children.
-                    destinationPad[destNb].GetComponentInChildren<TeleporterController>().arrived = true;
-                    //teleport the subject to the destination + heightOffset on the Y axis
-                    if (subject.GetComponent<VALNODEXActorController>() != null)
-                    {
-                        subject.GetComponent<VALNODEXActorController>().SetActorPosition(destinationPad[destNb].transform.position + new Vector3(0, teleportationHeightOffset, 0));
-                    }
-                    else
-                    {
-                        subject.transform.position = destinationPad[destNb].transform.position + new Vector3(0, teleportationHeightOffset, 0);
-                    }
-                    if (teleportSound != null)
-                    {
-                        teleportSound.Play();
-                    }
-                }
-            }
-        }
-
+                // Here the destination's TeleporterController can also sit on a child of the
+                // pad, since GetComponentInChildren searches the pad and then its children.
+                TeleportSubject(true);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Moves subject to a destination pad, raised by teleportationHeightOffset on Y, marks that
+    /// pad arrived and plays teleportSound when assigned. With searchChildren the pad's
+    /// TeleporterController is looked up with GetComponentInChildren, otherwise with GetComponent.
+    /// </summary>
+    void TeleportSubject(bool searchChildren)
+    {
+        int destNb = 0;
+        //if randomTeleport is true, the script will pick randomly a world to go
+        if (randomTeleport == true)
+        {
+            // Integer Random.Range excludes the maximum, so any pad can be chosen; for
+            // example, 3 pads give 0, 1 or 2. Without randomTeleport, pad 0 is always used,
+            // and an empty array throws at the index.
+            destNb = Random.Range(0, destinationPad.Length);
+        }
+
+        Transform pad = destinationPad[destNb];
+        // The arrived mark stops that pad from teleporting the subject while it stands there.
+        TeleporterController padController = searchChildren ? pad.GetComponentInChildren<TeleporterController>() : pad.GetComponent<TeleporterController>();
+        padController.arrived = true;
+
+        //teleport the subject to the destination + heightOffset on the Y axis
+        Vector3 target = pad.position + new Vector3(0, teleportationHeightOffset, 0);
+        VALNODEXActorController actor = subject.GetComponent<VALNODEXActorController>();
+        if (actor != null)
+        {
+            actor.SetActorPosition(target);
+        }
+        else
+        {
+            subject.transform.position = target;
+        }
+        if (teleportSound != null)
+        {
+            teleportSound.Play();
+        }
     }
 
     /// <summary>
